Saving a record overwrites its file in place. If the program stops or the disk fills partway through, the only copy of the record is left cut short, and the next read cannot load it. Reading is also too trusting: an empty file, or one that holds only the JSON null, gives back null with an empty error, so callers cannot tell it apart from success. Saving should never damage the stored record, and the previous version should be kept beside it. Reading should fall back to that version when the current file is unusable, and should report an empty record as a failure.

Every record class persists through `Read` and `Write` here. `Write` calls `File.WriteAllText` straight on the record's own file. That call truncates the file first and then streams the JSON into it. If anything goes wrong once the truncation has happened, the method returns false with the exception text, but the old record has already been destroyed. Whatever fraction of new text reached the disk is all that is left. There is no second copy anywhere, so the record is simply lost.

`Read` has a quieter gap. It passes the file text to `JsonConvert.DeserializeObject<T>`. For an empty or whitespace-only string, or for the literal `null`, that call gives back null without throwing. The try block then sets `Err` to "" and returns null. A truncated file of zero length, which is exactly what an interrupted write can leave, therefore looks like a successful read that happens to return nothing. Callers such as the `Read(out Err, FP)` wrappers in the record classes probably check `Err`, so they would carry on with a null record.

For `Write` I use the usual temp-and-swap approach. The JSON goes to a sibling file, the record's file name plus ".tmp", in the same folder. Only when that file is fully written does it take the record's place. If the record file already exists, `File.Replace` does the swap and, given a backup name, keeps the old content as the record file name plus ".bak". If there is no record file yet, `File.Move` is enough.

I considered writing a backup copy first and then overwriting in place. That still leaves a window where the main file is truncated, and it doubles the writes. Keeping the temp file in the same folder as the target also keeps the swap a rename on the same volume rather than a copy across volumes. If any step throws, the catch sets `Err` from the exception as today and then removes the leftover temp file quietly. A failing cleanup must not replace the real reason in `Err`.

Path building has to stay inside the try. `Path.Combine` can throw on invalid characters, and today that lands in the catch as an `Err` message. So in `Write` I declare `temp` as null before the try and assign it inside. The quiet delete then copes with a null path, because `File.Exists(null)` is simply false. In `Read` the same concern suggests a private helper that reads "FileName plus a suffix" entirely within its own try. The main file and the backup then go through identical code: the suffix "" for the record itself and the new `BackupSuffix` constant for the backup. A missing backup just throws `FileNotFoundException` inside the helper and comes back as null, so no separate existence check is needed.

`Read` then works like this. It reads the main file first and keeps its `Err`. If that yields null, it tries the backup and discards the backup's error. If the backup gives a record, `Err` becomes "" and the backup's value is returned. Otherwise it returns null with the main file's reason. When the main file exists and is good, nothing changes for callers. When it is missing and there is no backup, the result and the exception message are exactly what they are today. The one new text is the message for a file that deserialises to null, "The record file holds no record.", and that is the case this task wants reported instead of silently accepted.

Two examples show the difference. Take a record class over `TkefimCalInfo_6_2` whose file in FP is empty. Today `Read` returns null with `Err` = "". With the new lines, if `TkefimCalInfo_6_2.txt.bak` holds the previous JSON, that record is returned with `Err` = "". With no backup, it returns null with `Err` = "The record file holds no record.". Second example: a `Write` of a large record onto a nearly full disk. Today `WriteAllText` throws after truncating, and `TkefimCalInfo_6_2.txt` is left empty or partial. With the new lines the exception is raised while writing `TkefimCalInfo_6_2.txt.tmp`. The original file is untouched, the temp file is deleted, and `Write` returns false with the same kind of message as before.

Callers will see some effects. Each record folder gains a ".bak" file per record after its second save, and a ".tmp" file may appear briefly during a save. The record's own file keeps its name and its JSON format, so stored data and `FileName` stay as they are. `File.Replace` is not supported on every file system, for example some network shares. There it throws and `Write` reports false, but the old record still survives. The class summary and the `Read` and `Write` comments describe the old single-file behaviour, so I am rewriting them to match.

Tests should cover these cases. A first save creates only the record file, and a second save leaves the old content in the backup. A main file that is empty, or that holds the text null, falls back to the backup. With no backup that same file gives null and the new `Err` message. A missing file with no backup returns the same exception message as before. Finally, making the temp write fail, for instance through a read-only folder, must leave the existing record file byte for byte unchanged and leave no ".tmp" behind.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Turns a value of class T into one line of JSON and back. The record classes build on it to
-    /// keep their record in the file named after T in folder FP.
+    /// keep their record in the file named after T in folder FP, with the record's previous version
+    /// kept beside it as a backup.
     /// </summary>
     public class GenericData<T> : IGenericData<T> where T : class
     {
+        private const string BackupSuffix = ".bak";
+
         public T GetGenericObject(string DATA)
         {
             return JsonConvert.DeserializeObject<T>(DATA);
@@ -40,38 +43,50 @@
         }
 
         /// <summary>
-        /// Reads the record from its file; on failure gives null and the reason in Err.
+        /// Reads the record from its file. When that file cannot be read or holds no record, the
+        /// previous version kept by Write is read instead; when neither gives a record it gives null
+        /// and the reason the record's own file failed in Err.
         /// </summary>
         protected T Read(out string Err, string FP, string N = "")
         {
-            try
+            T val = ReadFile(FP, N, "", out Err);
+            if (val == null)
             {
-                T val = GetGenericObject(File.ReadAllText(FileName(FP, N)));
-                Err = "";
-                return val;
+                T previous = ReadFile(FP, N, BackupSuffix, out _);
+                if (previous != null)
+                {
+                    Err = "";
+                    val = previous;
+                }
             }
-            catch (Exception ex)
-            {
-                Err = ex.Message;
-                return null;
-            }
+            return val;
         }
 
         /// <summary>
-        /// Replaces the record's file with its text form; on failure gives false and the reason in
-        /// Err.
+        /// Replaces the record's file with its text form. The text is first written to a temporary
+        /// file beside it, which then takes the record file's place, so a failed write leaves the
+        /// old record whole; the old record is kept as the backup. On failure gives false and the
+        /// reason in Err.
         /// </summary>
         protected bool Write(T val, out string Err, string FP, string N = "")
         {
+            string temp = null;
             try
             {
-                File.WriteAllText(FileName(FP, N), GetDataFromGenericObject(val));
+                string path = FileName(FP, N);
+                temp = path + ".tmp";
+                File.WriteAllText(temp, GetDataFromGenericObject(val));
+                if (File.Exists(path))
+                    File.Replace(temp, path, path + BackupSuffix);
+                else
+                    File.Move(temp, path);
                 Err = "";
                 return true;
             }
             catch (Exception ex)
             {
                 Err = ex.Message;
+                DeleteQuietly(temp);
                 return false;
             }
         }
@@ -84,5 +99,39 @@
         {
             return Path.Combine(FP ?? "", typeof(T).Name + N + ".txt");
         }
+
+        /// <summary>
+        /// Reads the record from the file FileName gives followed by Suffix; a file whose text
+        /// gives no record, such as an empty one, counts as a failure.
+        /// </summary>
+        private T ReadFile(string FP, string N, string Suffix, out string Err)
+        {
+            try
+            {
+                T val = GetGenericObject(File.ReadAllText(FileName(FP, N) + Suffix));
+                Err = val == null ? "The record file holds no record." : "";
+                return val;
+            }
+            catch (Exception ex)
+            {
+                Err = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file, ignoring any failure so the caller's reason stands.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
